Apart from the shared Delivered instance, the acceptance verdict has no ready-made shapes. Any code that needs a verdict with evidence builds it by hand with the constructor plus an object initializer. That includes verdicts that carry a host-receipts hash, a verification run, a confirmed no-effect result or an unavailable evaluation. It is easy to set the wrong flag, leave out the hash, or pass a blank hash through unnoticed.

Add named ways to build these common verdicts so each one is set up the same way everywhere. Existing construction, serialization and the shared Delivered instance must stay as they are.

The verdict record is positional, with an outcome and an optional reason. Its evidence sits in init-only properties: HostCompletionReceiptsSha256, Verification, NoEffectConfirmed and EvaluationUnavailable. The only shortcut is the static Delivered instance, and its comment tells callers to derive variants with `with`. So every verdict that is not a plain delivery is assembled inline. The processor does this with `new ContinualAcceptanceVerdict(` plus an initializer, and the acceptance service uses `Delivered with { Reason = reason }`. Each flag means something specific downstream. The processor branches on `!verdict.EvaluationUnavailable` and on whether the receipts hash is present, and the state machine reads NoEffectConfirmed. A slip in one of these inline initializers changes behaviour quietly.

What I want is a small set of named factories on the record, one per evidence shape. The first is a delivered verdict carrying the host receipts hash. The others take a given outcome and record one thing each: a verification run, a confirmed absence of effect, or an evaluation that could not run. The outcome stays a parameter wherever the shape is not inherently a delivery. I only rely on the Delivered member of ContinualAcceptanceOutcome, and the code that checks EvaluationUnavailable or NoEffectConfirmed probably pairs those flags with outcomes of its own choosing.

There are other options. I could add positional parameters to the record, but that changes the primary constructor, which the processor calls, and the synthesized Deconstruct. I could add computed properties such as an "is delivered" flag. But on a record those show up in the synthesized ToString, and System.Text.Json would write them unless they were ignored, which changes the stored shape of a verdict. Static methods do neither. They are not instance state, so equality, ToString and the JSON output stay exactly as today. The `WhenWritingNull` rule on the receipts hash is untouched.

The delivered-with-receipts factory starts from the shared Delivered instance via `with`. The result is a copy, so Delivered keeps its null Reason and null hash, which is the promise its comment makes. I extend that comment to point at the new factories rather than replacing the `with` advice, because `with` remains valid. The file header also says the verdict holds an outcome with optional evidence flags, and I add a sentence saying the common shapes can be built by name.

I validate the two inputs that would otherwise produce a misleading verdict. A blank receipts hash would make `HostCompletionReceiptsSha256 is { } hostReceipts` match on whitespace. So that factory calls ArgumentException.ThrowIfNullOrWhiteSpace and stores the value as given, without trimming or changing case, because the processor probably compares it with a hash it computes itself. The verification factory calls ArgumentNullException.ThrowIfNull on the run, since a "verified" verdict with no run would be a contradiction. The no-effect and unavailable factories have nothing to check beyond the outcome and the optional reason.

Here is an example. DeliveredWithHostReceipts("ab12", "host completed") returns Outcome Delivered, Reason "host completed", HostCompletionReceiptsSha256 "ab12", Verification null, and both flags false. Afterwards Delivered.Reason and Delivered.HostCompletionReceiptsSha256 are still null. Today the same result needs `Delivered with { Reason = "host completed", HostCompletionReceiptsSha256 = "ab12" }` written out by hand, and a value of "  " is accepted without complaint. With the factory, "  " throws ArgumentException.

A second example: Unavailable(outcome, "evaluator timed out") gives that outcome and reason with EvaluationUnavailable true and NoEffectConfirmed false. It compares equal to `new ContinualAcceptanceVerdict(outcome, "evaluator timed out") { EvaluationUnavailable = true }` under record value equality, and it serializes the same way. WithoutEffect sets only NoEffectConfirmed, and Verified sets only Verification.

Nothing else in the file needs to change. ContinualObjectiveStart and ContinualAcceptanceRequest are not involved. Existing call sites keep compiling and behaving as before, and moving them onto the factories can happen separately. The new names do not collide with anything on the record: the only static member so far is Delivered, and the instance properties have different names.

Tests should pin down a few things. Each factory sets exactly its own piece of evidence and leaves the others at their defaults. The delivered factory leaves the shared Delivered instance unchanged. A null, empty or whitespace hash throws ArgumentException, and a null verification run throws ArgumentNullException. Each factory result equals the hand-built record with the same values. A round trip through System.Text.Json produces the same JSON as before, including the receipts hash being left out when it is null.

@@ -1,7 +1,8 @@
 /*
  * Immutable records carry the data for starting a continual objective and for asking whether its
  * final output is accepted. A request bundles the objective text, the output and the tool
- * receipts, and a verdict type holds the outcome with optional evidence flags.
+ * receipts, and a verdict type holds the outcome with optional evidence flags. The verdict offers
+ * factory methods for the common evidence shapes so callers do not set those flags by hand.
  */
 using System.Text.Json.Serialization;
 using SydeTor.Abstractions.LlmRouting;
@@ -37,9 +38,25 @@
 {
     /// <summary>
     /// Delivered is one shared instance with no Reason; callers can derive variants with `with`
-    /// without changing it.
+    /// without changing it, or use the factory methods below for the common evidence shapes.
     /// </summary>
     public static readonly ContinualAcceptanceVerdict Delivered = new(ContinualAcceptanceOutcome.Delivered);
+
+    /// <summary>
+    /// Builds a delivered verdict that carries the hash of the host completion receipts. The hash
+    /// must not be blank; it is stored exactly as given.
+    /// </summary>
+    public static ContinualAcceptanceVerdict DeliveredWithHostReceipts(
+        string hostCompletionReceiptsSha256,
+        string? reason = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(hostCompletionReceiptsSha256);
+        return Delivered with
+        {
+            Reason = reason,
+            HostCompletionReceiptsSha256 = hostCompletionReceiptsSha256
+        };
+    }
 
     /// <summary>
     /// System.Text.Json leaves this property out of the output when it is null instead of writing
@@ -50,6 +67,34 @@
     public MissionVerificationRun? Verification { get; init; }
     public bool NoEffectConfirmed { get; init; }
     public bool EvaluationUnavailable { get; init; }
+
+    /// <summary>
+    /// Builds a verdict with the given outcome that records the verification run behind it.
+    /// </summary>
+    public static ContinualAcceptanceVerdict Verified(
+        ContinualAcceptanceOutcome outcome,
+        MissionVerificationRun verification,
+        string? reason = null)
+    {
+        ArgumentNullException.ThrowIfNull(verification);
+        return new ContinualAcceptanceVerdict(outcome, reason) { Verification = verification };
+    }
+
+    /// <summary>
+    /// Builds a verdict with the given outcome whose evaluation confirmed that no effect took place.
+    /// </summary>
+    public static ContinualAcceptanceVerdict WithoutEffect(
+        ContinualAcceptanceOutcome outcome,
+        string? reason = null) =>
+        new(outcome, reason) { NoEffectConfirmed = true };
+
+    /// <summary>
+    /// Builds a verdict with the given outcome for the case where the evaluation itself could not run.
+    /// </summary>
+    public static ContinualAcceptanceVerdict Unavailable(
+        ContinualAcceptanceOutcome outcome,
+        string? reason = null) =>
+        new(outcome, reason) { EvaluationUnavailable = true };
 }
 
 public sealed record ContinualAcceptanceRequest(
